The fresher reward window is harder to follow than its job warrants. The handler for a successful claim searches for the matching reward, assembles the reward window's parameters and opens that window, all inside one nested loop. The check for pointing the guide arrow at the close button is buried in nested conditions, and some methods only forward to something else. Please simplify this so that each step can be read and changed on its own. Nothing should change for players or other code: same reward window, same arrow, same order of events.

The claim reply handler is where most of the difficulty sits. After refreshing the list and casting the message, it fetches the rewards, appends the all-sign entry, loops to find the entry whose m_nID equals the message's, and from inside that loop looks up two tip texts, builds a RewardWithVipWndParam, sets the reward and opens ui_rewardwithvip. A break then ends the loop. Searching and presenting are two jobs, but they share one block at four levels of nesting.

The guide arrow method has a milder form of the same trouble. It tests the guide step and quest state, then fetches the state of the current day, then tests that, then chooses between a blocking and a plain arrow. The question of whether the arrow is due at all is spread over two nested ifs, and only the innermost branch says what is done about it.

Two smaller things add noise. OnShowWnd does nothing except call a private InitItemList, whose name matches the method it calls on m_ItemList, so a reader meets the same name twice for different work. And OnHideWnd overrides the base only to call the base. Neither carries a decision of its own.

For the claim handler I want one method that answers which reward was claimed and another that opens the window for it. The handler then reads as refresh, find, open if found, guide arrow, broadcast. The search returns the entry directly when it matches and null when nothing does, so the break is no longer needed, and the handler opens the window only for a non-null result.

The search takes the whole success message rather than a bare ID. That keeps the comparison between exactly the two members compared today, rewardInfo.m_nID and data.m_nID, with no conversion slipped in through a parameter type. It also makes plain that the lookup belongs to this reply and is not a general query over rewards.

One tempting simplification I leave alone is the call that appends the all-sign entry to the list from GetFresherReward. Checking that entry separately after the loop would avoid touching the list. However, whether GetFresherReward hands out a fresh list or a stored one has to be checked in the activity data class. If it is a stored one, dropping the append alters what later readers get, and that is a behaviour question, not a tidying one. So the append stays, in the same place before the loop.

Take a reply with m_nID 3 when the daily entries have IDs 1 to 7 and the all-sign entry has ID 100. Today the loop reaches index 2, builds the parameter object with type 2, opens the window and breaks. With the search split out, index 2 is returned, the handler sees a non-null entry and the same window opens with that entry's m_ListReward. For m_nID 100 the match is the appended entry at index 7, in both forms.

Now take m_nID 55, which matches nothing. Today the loop runs out, no window opens, and the handler carries on to the guide arrow and the QuestFunction broadcast. In the new form the search returns null, the window is skipped, and the same two steps follow. A null all-sign entry is also still harmless, because the null test before the ID comparison moves along with the loop. If two entries shared an ID, the first would still win.

The value 2 passed to the reward window is a local variable named type, which says little. I give it a name at class level, typed as byte, so the constructor receives the same argument type as before. The title key VipReward_Type_2 stays a literal: building it from the number would join two things that may only happen to agree, and would make the key harder to search for.

For the guide arrow, one boolean method holds the whole condition: the step is GuideGetWelfare, m_GuideQuestState is below 4, and the current day is Received. The arrow method returns early when that is false and otherwise only chooses between the two AttachGuideArrow calls. I keep both calls, since the shorter one may well not equal the longer one with null camera and docks; that depends on the arrow class.

The order inside that condition matters. If the activity data is null outside the guide step, today's code never dereferences it, because the outer if fails first. I read the reference into a local up front, but reading it is harmless, and GetStateById sits behind the first two comparisons joined with &&. With a quest state of 4, evaluation stops at the second comparison and the day state is never asked for. With a quest state of 3 and the day Received, the arrow attaches exactly as it does now.

Those locals are declared with var. The activity data object is read twice in a row both for the intro text and for the day state, and a short local makes each expression legible. The null test around the intro text stays, so the label is still left untouched when there is no data, and ReadyShow is still set afterwards in either case.

Folding InitItemList into OnShowWnd keeps the sequence of list, intro text, ready flag. Removing the OnHideWnd override means a hide call goes straight to the base implementation, which is all the override reaches today. The reward items hold this class as their controller and read MainCamera from it, and the item list takes it as an argument; neither use is touched. The methods that go away could only matter to something calling them by name, which is improbable for these two.

A test should pin the claim reply down from the outside: a matching daily ID opens one reward window with that entry's rewards, the all-sign ID opens it with the all-sign rewards, and an unknown ID opens none yet still broadcasts QuestFunction with 19. For the arrow, the useful cases are quest state 3 against 4, the current day Received against any other state, and blocking against non-blocking. One more case with null activity data outside the guide step guards the evaluation order.

@@ -23,6 +23,9 @@
 
 public class UIFresherRewardCtrl : UIWnd
 {
+    // Type handed to the shared reward window when it shows a fresher reward.
+    private const byte FresherRewardWndType = 2;
+
     [SerializeField]
     private FresherRewardItemList m_ItemList = null;
 
@@ -59,25 +62,16 @@
 
     public override void OnShowWnd (WndData wndData)
     {
-        InitItemList ();
-    }
-
-    private void InitItemList()
-    {
         // This window is passed so that items receive it as their controller through the grid's
         // attach data; ReadyShow is set even when the activity data is null and the list has only
         // logged.
         m_ItemList.InitItemList(this);
-        if (AllActivityData.m_FresherRewardDataInfo != null)
+        var rewardData = AllActivityData.m_FresherRewardDataInfo;
+        if (rewardData != null)
         {
-            m_LabelIntro.text = AllActivityData.m_FresherRewardDataInfo.m_strContent;
+            m_LabelIntro.text = rewardData.m_strContent;
         }
         ReadyShow = true;
-    }
-
-    public override void OnHideWnd ()
-    {
-        base.OnHideWnd ();
     }
     
 
@@ -93,31 +87,45 @@
 		// The list is refreshed first so the claimed cell shows its new state.
 		m_ItemList.RefreshList ();
         GameMsg_S2C_GetFresherRewardSuc data = msg as GameMsg_S2C_GetFresherRewardSuc;
-        if ( data != null)
+        if (data != null)
         {
-			List<FresherRewardInfo> rList = AllActivityData.m_FresherRewardDataInfo.GetFresherReward();
-            // The all-sign entry is appended so that a reply for it also finds its rewards; the
-            // first entry whose ID matches opens the reward window with type 2.
-            rList.Add(AllActivityData.m_FresherRewardDataInfo.GetAllSignReward());
-            for (int i = 0; i < rList.Count; ++ i)
+            FresherRewardInfo rewardInfo = FindClaimedReward(data);
+            if (rewardInfo != null)
             {
-                FresherRewardInfo rewardInfo = rList[i];
-                if (rewardInfo != null && rewardInfo.m_nID == data.m_nID)
-                {
-                    string rTitileStr = SystemTips.GetTipsContent("VipReward_Type_2");
-                    string rContentStr = SystemTips.GetTipsContent("RewardWithVip_Content");
-                    byte type = 2;
-                    RewardWithVipWndParam rParam = new RewardWithVipWndParam(rTitileStr, rContentStr, type);
-                    rParam.SetReward(rewardInfo.m_ListReward);
-                    UIMgr.ShowUISync(UIFlag.ui_rewardwithvip, rParam);
-                    break;
-                }
+                OpenFresherRewardWnd(rewardInfo);
             }
         }
         // After a claim during the guide step, the arrow can move from the day cell to the close
         // button.
         ShowNewGuideArrow();
         Messenger<uint>.Broadcast ("QuestFunction", 19u);
+    }
+
+    // Returns the first entry whose ID matches the reply, or null when there is none.
+    private FresherRewardInfo FindClaimedReward(GameMsg_S2C_GetFresherRewardSuc data)
+    {
+        var rewardData = AllActivityData.m_FresherRewardDataInfo;
+        List<FresherRewardInfo> rList = rewardData.GetFresherReward();
+        // The all-sign entry is appended so that a reply for it also finds its rewards.
+        rList.Add(rewardData.GetAllSignReward());
+        for (int i = 0; i < rList.Count; ++ i)
+        {
+            FresherRewardInfo rewardInfo = rList[i];
+            if (rewardInfo != null && rewardInfo.m_nID == data.m_nID)
+            {
+                return rewardInfo;
+            }
+        }
+        return null;
+    }
+
+    private void OpenFresherRewardWnd(FresherRewardInfo rewardInfo)
+    {
+        string rTitleStr = SystemTips.GetTipsContent("VipReward_Type_2");
+        string rContentStr = SystemTips.GetTipsContent("RewardWithVip_Content");
+        RewardWithVipWndParam rParam = new RewardWithVipWndParam(rTitleStr, rContentStr, FresherRewardWndType);
+        rParam.SetReward(rewardInfo.m_ListReward);
+        UIMgr.ShowUISync(UIFlag.ui_rewardwithvip, rParam);
     }
 
     private void OnGetRewardFail (GameMsgBase msg)
@@ -147,24 +155,32 @@
         UIMgr.CloseUI (this);
     }
 
+    // Unlike the item's arrow, the one on the close button is due once the current day is already
+    // Received. The day state is only asked for during the guide step.
+    private bool IsCloseGuideDue()
+    {
+        var rewardData = AllActivityData.m_FresherRewardDataInfo;
+        return NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideGetWelfare
+            && NewGuideData.m_GuideQuestState < 4
+            && rewardData.GetStateById(rewardData.m_CurrentDay) == FresherRewardState.Received;
+    }
+
     private void ShowNewGuideArrow()
     {
-        // Unlike the item's arrow, this one appears once the current day is already Received;
-        // blocking guides also get the camera and the two corner docks.
-        if (NewGuideData.m_CurrentGuideStep == NewGuideStep.GuideGetWelfare && NewGuideData.m_GuideQuestState < 4)
+        if (!IsCloseGuideDue())
         {
-            FresherRewardState state = AllActivityData.m_FresherRewardDataInfo.GetStateById(AllActivityData.m_FresherRewardDataInfo.m_CurrentDay);
-            if (state == FresherRewardState.Received)
-            {
-                if (NewGuideData.m_GuideBlocking)
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.DIR_UP, m_MainCamera, m_NewGuideCloseDockTL, m_NewGuideCloseDockBR);
-                }
-                else
-                {
-                    DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.DIR_UP);
-                }
-            }
+            return;
+        }
+
+        // Blocking guides also get the camera and the two corner docks.
+        var guideArrow = DynamicPrefabMgr.Instance.GuideArrow;
+        if (NewGuideData.m_GuideBlocking)
+        {
+            guideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.DIR_UP, m_MainCamera, m_NewGuideCloseDockTL, m_NewGuideCloseDockBR);
+        }
+        else
+        {
+            guideArrow.AttachGuideArrow(m_NewGuideCloseDock, GuideArrowDir.DIR_UP);
         }
     }
 }
